The tests for ViewerManager mostly run one plug-in at a time. Board search and topic viewing are only checked on the 百度贴吧 helper, and only after switching straight to it. Nothing checks that a search or view made after a switch reaches the new current helper alone. A full multi-page topic load on the 天涯论坛 helper is never checked either. Cancelling is only tested for a topic load, not for a board search, and nothing checks that a load started after a cancel still runs to the end. These paths need coverage.

The test class builds a fresh ViewerManager for each test and registers two helpers, one for 百度贴吧 and one for 天涯论坛. LoadPluginByName switches between them by display name. The first test checks only that CurrentHelper changes and that PluginChanged fires twice. Every test that drives real work through the manager, the theme search, the empty board and the topic view, first switches to 百度贴吧 and then watches only that helper's events. The one test that touches 天涯论坛 stops its load after the first reply. So the manager's main job has no check at all: after a switch, SearchTopicByTheme and ViewTopic must go to the helper that is now current and to no other.

A manager that kept a stale reference to the first helper it loaded would pass every present test. The search, view and empty-board tests all end with 百度贴吧 current. The cancel test only needs StopSearchTopic to reach whichever helper raised the reply event. I want a test that switches to 百度贴吧 first and then to 天涯论坛, so the old helper has really been current, runs a search, and checks that the work lands on the 天涯论坛 Forum. It should also check that no event fires on the 百度贴吧 helper.

For that search test I subscribe counters to ThemeChanged, LoadingTopic and SearchTopicCompleted on _baidu. On _tianya I record the topics from LoadingTopic and set the wait handle from SearchTopicCompleted. Then I search the free board. If the manager routes correctly, the 天涯论坛 search completes, its Forum's CurrentTheme is that board, and the board is first in its RecentThemeList. The 百度贴吧 counter stays at 0 and the board is neither that Forum's current theme nor in its recent list. If the manager routed to the old helper, the 天涯论坛 SearchTopicCompleted would never fire, WaitOne(10000) would return false and the test would fail. I do not assert an exact topic count for the free board, because no line here gives one. What is known is that it has a first topic, since the cancel test indexes [0]. So Assert.NotEmpty is the honest check.

The board is built from StandIn.Board with the name 天涯杂谈 and the free-board address. That address now appears once, in the cancel test, and the new tests need the same board. I move it into a small private static method, FreeBoard, and make the cancel test call it too. The cancel test's comment about the first topic whose replies span two pages stays true. The address is not duplicated.

The second gap is a full topic view on 天涯论坛. The existing cancel test says this board's first topic has replies across two pages, and its check that exactly one reply arrived only means something if more than one would arrive otherwise. I add a test that switches to 天涯论坛 and views that topic without stopping. It asserts that LoadTopicCompleted fires, that TopicSelected on _tianya reports the same object, that Forum.CurrentTopic and RecentTopicList[0] are that topic, and that more than one reply arrives. I also check that the floors from StandIn.Floors rise strictly. A second page that repeated the last floor of the first, or arrived out of order, would show up there. The 百度贴吧 view test pins exact floors 1 and 2, but nothing here gives exact floor numbers for 天涯论坛, so strictly rising is the claim I can stand behind. I copy the result of Floors into a new List<int> so the loop works whether Floors returns a list or a sequence.

The same test subscribes counters to TopicSelected, LoadingReplyTopic and LoadTopicCompleted on _baidu and expects 0. That covers routing for ViewTopic the same way the search test covers SearchTopicByTheme.

The third gap is cancelling a board search. The method is named StopSearchTopic, yet the only test of it cancels a topic load. The board search has the same shape: it runs off the test thread and raises LoadingTopic once per topic. So I mirror the existing cancel test. The LoadingTopic handler on _baidu calls _viewer.StopSearchTopic and releases a wait handle, and SearchTopicCompleted sets a flag. The board is 看吧, which the search test says has five topics. If StopSearchTopic has no effect on searches, the handler sees 5 topics and the completed flag is true. If it works, the count is 1 and the flag is false. As in the existing test, I sleep 500 milliseconds after the first event so a load that ignored the stop has time to show it.

The fourth case is what happens after a cancel. A stop that sets a flag and never clears it would leave the helper unable to finish any later load. The present tests would not notice, because each test gets a fresh manager and helpers and no test loads twice. I add a 天涯论坛 test that cancels the first view of the free-board topic from inside its first reply event. It then checks with a zero-timeout WaitOne that LoadTopicCompleted has not fired. Next it takes the stopping handler off, puts a plain counter on, and views the same topic again. The second view must complete within the ten-second limit and deliver more than one reply. To take the stopping handler off I keep it in a local TopicEventHandler, since a lambda written inline in the += cannot be removed later.

The reply and event counters are bumped from the helper's worker thread. In the new tests I use Interlocked.Increment, which needs only the System.Threading import the file already has. In the routing tests the 百度贴吧 counters should never move, but if the manager were wrong they might move on two threads at once, and Interlocked keeps the count exact. I leave the existing cancel test's replies++ and completed flag alone, because that test is not about routing.

I considered one [Theory] that runs the search and view tests against both helpers. That does not fit what the file knows. The 百度贴吧 checks pin exact numbers, five topics and floors 1 and 2, that have no 天涯论坛 counterpart. The 百度贴吧 boards come from StandIn.BaiduBoard, while 天涯论坛 needs StandIn.Board with an address. Separate facts per helper keep each assertion grounded in something the file already states.

I also considered asserting that the 百度贴吧 RecentThemeList is empty after the routed search. The fields are rebuilt per test and nothing adds to that list before the search, so it probably starts empty. Still, that depends on how Forum is built. Assert.DoesNotContain on the searched board says exactly what routing should guarantee and nothing more.

The new tests go next to the tests they extend. The routing search test follows the plug-in switching test, the board-search cancel follows the empty-board test, the 天涯论坛 view follows the 百度贴吧 view, and the cancel-then-reload test comes last, after the existing cancel test. The file header lists what the tests cover, and it would be wrong once these are added: it mentions only cancelling a topic load. I rewrite that sentence to name routing after a switch, search and view on both helpers, cancelling a board search or a topic load, and a load run after a cancel. The rest of the header, about events off the test thread and the ten-second wait, still holds for every new test.

No existing assertion is loosened or removed. The only change to an existing test is that the cancel test builds its board through FreeBoard, which returns the same StandIn.Board call with the same name and address.

@@ -1,8 +1,10 @@
 /*
  * Exercises ViewerManager with both helpers registered. The tests cover switching plug-ins by
- * name, board search and topic viewing, the message for an empty board, and cancelling a topic
- * load. Searches and views finish off the test thread and report through the helper's events. Each
- * test records those events and waits on a ManualResetEvent with a ten-second limit, so a lost
+ * name and that later searches and views reach only the new current helper, board search and
+ * topic viewing on both helpers, the message for an empty board, cancelling a board search or a
+ * topic load, and a topic load run after a cancel. Searches and views finish off the test thread
+ * and report through the helper's events. Each test records those events and waits on a
+ * ManualResetEvent with a ten-second limit, so a lost
  * event fails the test instead of hanging it.
  */
 using System;
@@ -35,6 +37,14 @@
             _viewer.ViewHelperList.Add(_tianya);
         }
 
+        /// <summary>
+        /// The 天涯论坛 free board; its first topic has replies on two pages.
+        /// </summary>
+        private static Theme FreeBoard()
+        {
+            return StandIn.Board("天涯杂谈", "http://www.tianya.cn/publicforum/articleslist/0/free.shtml");
+        }
+
         [Fact]
         public void LoadPluginByNameSwitchesTheCurrentHelper()
         {
@@ -47,6 +57,34 @@
             _viewer.LoadPluginByName("百度贴吧");
             Assert.Same(_baidu, _viewer.CurrentHelper);
             Assert.Equal(2, changed);
+        }
+
+        [Fact]
+        public void SearchAfterSwitchingReachesOnlyTheNewHelper()
+        {
+            // 百度贴吧 is current first, so a manager that kept the old helper would send the
+            // search there.
+            _viewer.LoadPluginByName("百度贴吧");
+            _viewer.LoadPluginByName("天涯论坛");
+            int baiduEvents = 0;
+            List<Topic> topics = new List<Topic>();
+            ManualResetEvent done = new ManualResetEvent(false);
+            _baidu.ThemeChanged += new ThemeEventHandler((sender, t) => Interlocked.Increment(ref baiduEvents));
+            _baidu.LoadingTopic += new TopicEventHandler((sender, t) => Interlocked.Increment(ref baiduEvents));
+            _baidu.SearchTopicCompleted += new ThemeEventHandler((sender, t) => Interlocked.Increment(ref baiduEvents));
+            _tianya.LoadingTopic += new TopicEventHandler((sender, t) => topics.Add(t));
+            _tianya.SearchTopicCompleted += new ThemeEventHandler((sender, t) => done.Set());
+
+            Theme theme = FreeBoard();
+            _viewer.SearchTopicByTheme(theme);
+
+            Assert.True(done.WaitOne(10000));
+            Assert.Same(theme, _tianya.Forum.CurrentTheme);
+            Assert.Same(theme, _tianya.Forum.RecentThemeList[0]);
+            Assert.NotEmpty(topics);
+            Assert.NotSame(theme, _baidu.Forum.CurrentTheme);
+            Assert.DoesNotContain(theme, _baidu.Forum.RecentThemeList);
+            Assert.Equal(0, baiduEvents);
         }
 
         [Fact]
@@ -96,6 +134,27 @@
 
             Assert.True(done.WaitOne(10000));
             Assert.Equal("没有发布的帖子", message);
+        }
+
+        [Fact]
+        public void StopSearchTopicCancelsTheRunningBoardSearch()
+        {
+            _viewer.LoadPluginByName("百度贴吧");
+            int topics = 0;
+            bool completed = false;
+            ManualResetEvent first = new ManualResetEvent(false);
+            // StopSearchTopic is called from inside the first topic event of a board that has
+            // five topics.
+            _baidu.LoadingTopic += new TopicEventHandler((sender, t) => { Interlocked.Increment(ref topics); _viewer.StopSearchTopic(); first.Set(); });
+            _baidu.SearchTopicCompleted += new ThemeEventHandler((sender, t) => completed = true);
+
+            _viewer.SearchTopicByTheme(StandIn.BaiduBoard("看吧"));
+
+            Assert.True(first.WaitOne(10000));
+            // Gives the cancelled search time to raise any further events.
+            Thread.Sleep(500);
+            Assert.Equal(1, topics);
+            Assert.False(completed);
         }
 
         [Fact]
@@ -126,11 +185,45 @@
         }
 
         [Fact]
+        public void ViewTopicOnTianyaLoadsEveryReplyPage()
+        {
+            _viewer.LoadPluginByName("百度贴吧");
+            _viewer.LoadPluginByName("天涯论坛");
+            // The first topic on the free board, whose replies span two pages.
+            Topic topic = StandIn.Search(_tianya, FreeBoard())[0];
+            int baiduEvents = 0;
+            Topic selected = null;
+            List<Topic> replies = new List<Topic>();
+            ManualResetEvent done = new ManualResetEvent(false);
+            _baidu.TopicSelected += new TopicEventHandler((sender, t) => Interlocked.Increment(ref baiduEvents));
+            _baidu.LoadingReplyTopic += new TopicEventHandler((sender, t) => Interlocked.Increment(ref baiduEvents));
+            _baidu.LoadTopicCompleted += new TopicEventHandler((sender, t) => Interlocked.Increment(ref baiduEvents));
+            _tianya.TopicSelected += new TopicEventHandler((sender, t) => selected = t);
+            _tianya.LoadingReplyTopic += new TopicEventHandler((sender, t) => replies.Add(t));
+            _tianya.LoadTopicCompleted += new TopicEventHandler((sender, t) => done.Set());
+
+            _viewer.ViewTopic(topic);
+
+            Assert.True(done.WaitOne(10000));
+            Assert.Same(topic, _tianya.Forum.CurrentTopic);
+            Assert.Same(topic, selected);
+            Assert.Same(topic, _tianya.Forum.RecentTopicList[0]);
+            Assert.True(replies.Count > 1);
+            // Both pages arrive in order: every floor is above the one before it.
+            List<int> floors = new List<int>(StandIn.Floors(replies));
+            for (int i = 1; i < floors.Count; i++)
+            {
+                Assert.True(floors[i] > floors[i - 1]);
+            }
+            Assert.Equal(0, baiduEvents);
+        }
+
+        [Fact]
         public void StopSearchTopicCancelsTheRunningTopicLoad()
         {
             _viewer.LoadPluginByName("天涯论坛");
             // The first topic on the free board, whose replies span two pages.
-            Topic topic = StandIn.Search(_tianya, StandIn.Board("天涯杂谈", "http://www.tianya.cn/publicforum/articleslist/0/free.shtml"))[0];
+            Topic topic = StandIn.Search(_tianya, FreeBoard())[0];
             int replies = 0;
             bool completed = false;
             ManualResetEvent first = new ManualResetEvent(false);
@@ -148,5 +241,33 @@
             Assert.Equal(1, replies);
             Assert.False(completed);
         }
+
+        [Fact]
+        public void TopicLoadAfterAStopRunsToTheEnd()
+        {
+            _viewer.LoadPluginByName("天涯论坛");
+            Topic topic = StandIn.Search(_tianya, FreeBoard())[0];
+            int replies = 0;
+            ManualResetEvent first = new ManualResetEvent(false);
+            ManualResetEvent done = new ManualResetEvent(false);
+            // Kept in a local so it can be taken off again before the second load.
+            TopicEventHandler stop = new TopicEventHandler((sender, t) => { _viewer.StopSearchTopic(); first.Set(); });
+            _tianya.LoadingReplyTopic += stop;
+            _tianya.LoadTopicCompleted += new TopicEventHandler((sender, t) => done.Set());
+
+            _viewer.ViewTopic(topic);
+
+            Assert.True(first.WaitOne(10000));
+            Thread.Sleep(500);
+            Assert.False(done.WaitOne(0));
+
+            // A second load of the same topic must not see the earlier cancel.
+            _tianya.LoadingReplyTopic -= stop;
+            _tianya.LoadingReplyTopic += new TopicEventHandler((sender, t) => Interlocked.Increment(ref replies));
+            _viewer.ViewTopic(topic);
+
+            Assert.True(done.WaitOne(10000));
+            Assert.True(replies > 1);
+        }
     }
 }
